The wire-format and reply tests each check a single hand-picked sample. The round trip only tries one ASCII name and ordinary numbers. The request test only checks one session token and one pair of shop arguments. The server-clock test only tries a clock three days ahead of local time, and it never checks what happens when a second reply arrives.

A regression in string encoding, in ints at their limits, in a clock running behind local time, or in the clock following the newest reply would pass unnoticed. These cases should run as data rows, and the missing behaviours should be checked.

Three of the five tests in this class are built around one fixed example. `AReplyRoundTripsThroughSerialGzipAndDeserial` serializes a `UserloadReturnBase` with `serverTime = 1700000000`, a user named "Ada" at level 12, and checks those three values after `RpcBase.deserial`. `ARequestCarriesTheHeaderThenItsParameters` sets `Profile.opc = "opc-1"`, builds `RpcShopbuyBase(5, 42)` and reads the body back with `deserialNodecode`. `AReplySetsTheServerClockThatCountdownsShow` pushes the server clock `3 * 86400` seconds ahead through an `RpcRuneinfo` reply. It then checks `GetNowInt`, the tavern cooldown and `IsSameDay` against that one clock.

Each test pins the path it walks, but each walks only one path. The round trip never leaves ASCII, so a string-encoding mistake in `serial` or `deserial` would not show. It never sends an int at `int.MaxValue` or a zero `serverTime`, so sign or width trouble in the message layer would not show either. The clock test only moves the clock forward. A clock behind local time is just as likely in practice, and it is the case where a naive "never go backwards" rule or an unsigned offset would break. Finally, the clock test sends only one reply. Nothing checks that the clock follows the newest reply rather than staying with the first server time it saw. Every countdown in the game rests on that.

The option I want is to make these tests data-driven with xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. I will keep the existing sample as the first row of each, so no current check is dropped. I considered writing extra `Fact` methods beside the old ones. That would copy each body three times, and the differing values would be harder to read than a column of rows above one method.

For the round trip, the rows are ("Ada", 12, 1700000000), which is today's case, ("勇者", 1, 0) and ("player_99", int.MaxValue, int.MaxValue). The method takes `name`, `level` and `serverTime` and feeds them into the same object initializers. The gzip magic check on the first three bytes holds for any message, because it describes the wrapper and not the content. The rejection check also still holds for every row. The `user` object is always set, so the unwrapped bytes are never empty. They start with a field tag rather than the gzip magic, and the existing `InvalidDataException` expectation stays valid.

I also want one sharper assertion here. Serializing `got` again should give exactly the bytes that `RpcBase.serial` gives for `sent`. The field checks only look at three members. The byte comparison catches any field that survives the trip but comes back altered. Examples include `ret`, or a default that the reader fills in differently from how it was written. For the "Ada" row today, the test checks `1700000000`, `"Ada"` and `12`. It will keep checking those values and add the byte equality.

For the request, the rows are ("opc-1", 5, 42), ("opc-2", 1, 1) and ("opc-session-9f3a", 9, 100000). The body reads `Profile.version` exactly as before and compares `opc`, `shopType` and `shopId` against the row. I avoid an empty token on purpose, because I do not want the test to depend on how the message layer treats an empty string. Two more checks go in. The comment already says request bodies are not compressed, so the first two bytes of `rpc.postdata` should not be the gzip magic 0x1f 0x8b. Before, the comment was the only thing stating this. The other check builds a second request after changing `Profile.opc`, and it must carry the new token.

I deliberately do not assert anything about the first request after the token changes. Whether `postdata` is built at construction or read lazily is not settled by anything the test relies on. A request built after the change carries the new token under either design.

For the clock, the method takes `offsetSeconds` with rows `3 * 86400`, `-3 * 86400`, `3600` and `-3600`. These are compile-time constants, so they are legal attribute arguments. `serverNow` becomes `TimeUtil.GetNowInt() + offsetSeconds`, and the comment that says "three days ahead" is reworded, since that is no longer the only case. Everything after that is relative to `serverNow`, so it holds for any offset. The tavern's `lastTime_1` is `serverNow - 10`, so `left` is still `CD_TIME_1` minus about ten seconds, and the "00:04:" prefix check is unchanged. `IsSameDay(serverNow)` is true and `IsSameDay(serverNow - 86400)` is false for every row. The fixed `FormatTime(290)` and `FormatTime(3600)` checks do not depend on the clock at all.

Take the `-3 * 86400` row as an example. If local now is T, then `serverNow` is T − 259200. After the reply, `GetNowInt` must lie in `[serverNow, serverNow + 1]`. Today only T + 259200 is ever tried.

The new tail of the clock test sends a second `RpcRuneinfo` whose reply carries `serverNow + 600`. It then requires `GetNowInt() - laterNow` to be in the range 0 to 1. I reuse `RpcRuneinfo` because it is already the reply the test drives, and an empty rune list is harmless. If the clock kept the first offset, `GetNowInt` would sit near `serverNow` and the difference would be about −600, so the test would fail. That is the behaviour I want pinned down.

There is one edge case I accept. A row could, in principle, straddle midnight within the second between the reply and the `IsSameDay` call. That risk is the same as in today's single case, and the theory does not make it worse. Test names and the class attribute stay as they are, so the `engine` collection still runs these serially against the shared `Profile` state. Nothing outside the test file depends on these names.

@@ -21,38 +21,55 @@
 		return GZIP.Encode(RpcBase.serial<T>(message));
 	}
 
-	[Fact]
-	public void AReplyRoundTripsThroughSerialGzipAndDeserial()
+	// The rows cover a name outside ASCII, a zero clock and ints at their limit, so the wire
+	// format is checked beyond one ordinary sample.
+	[Theory]
+	[InlineData("Ada", 12, 1700000000)]
+	[InlineData("勇者", 1, 0)]
+	[InlineData("player_99", int.MaxValue, int.MaxValue)]
+	public void AReplyRoundTripsThroughSerialGzipAndDeserial(string name, int level, int serverTime)
 	{
-		var sent = new UserloadReturnBase { serverTime = 1700000000, ret = 0 };
-		sent.user = new UserDataBase { name = "Ada", level = 12 };
+		var sent = new UserloadReturnBase { serverTime = serverTime, ret = 0 };
+		sent.user = new UserDataBase { name = name, level = level };
 		byte[] wire = Reply(sent);
 
 		// 0x1f 0x8b is the gzip magic number, and 0x08 marks the deflate method.
 		Assert.Equal(new byte[] { 0x1f, 0x8b, 0x08 }, wire.Take(3));
 		UserloadReturnBase got = RpcBase.deserial<UserloadReturnBase>(wire);
-		Assert.Equal(1700000000, got.serverTime);
-		Assert.Equal("Ada", got.user.name);
-		Assert.Equal(12, got.user.level);
+		Assert.Equal(serverTime, got.serverTime);
+		Assert.Equal(name, got.user.name);
+		Assert.Equal(level, got.user.level);
+		// Serializing what came back gives the same bytes, so no field is altered on the way.
+		Assert.Equal(RpcBase.serial<UserloadReturnBase>(sent), RpcBase.serial<UserloadReturnBase>(got));
 		// Deserial unzips before reading, so serialized bytes without the GZIP wrapper are
 		// rejected.
 		Assert.Throws<System.IO.InvalidDataException>(() => RpcBase.deserial<UserloadReturnBase>(RpcBase.serial<UserloadReturnBase>(sent)));
 	}
 
-	[Fact]
-	public void ARequestCarriesTheHeaderThenItsParameters()
+	[Theory]
+	[InlineData("opc-1", 5, 42)]
+	[InlineData("opc-2", 1, 1)]
+	[InlineData("opc-session-9f3a", 9, 100000)]
+	public void ARequestCarriesTheHeaderThenItsParameters(string opc, int shopType, int shopId)
 	{
 		TestGame.Scene();
-		Profile.opc = "opc-1";
-		var rpc = new RpcShopbuyBase(5, 42);
+		Profile.opc = opc;
+		var rpc = new RpcShopbuyBase(shopType, shopId);
 
 		Assert.Equal("req.shop.buy", rpc.method);
-		// Request bodies are not compressed, so they are read back with deserialNodecode.
+		// Request bodies are not compressed, so they do not start with the gzip magic number
+		// and are read back with deserialNodecode.
+		Assert.NotEqual(new byte[] { 0x1f, 0x8b }, rpc.postdata.Take(2));
 		ShopbuySendBase sent = RpcBase.deserialNodecode<ShopbuySendBase>(rpc.postdata);
 		Assert.Equal(Profile.version, sent.version);
-		Assert.Equal("opc-1", sent.opc);
-		Assert.Equal(5, sent.shopType);
-		Assert.Equal(42, sent.shopId);
+		Assert.Equal(opc, sent.opc);
+		Assert.Equal(shopType, sent.shopType);
+		Assert.Equal(shopId, sent.shopId);
+
+		// A request built after the session token changes carries the new token.
+		Profile.opc = opc + "-next";
+		ShopbuySendBase next = RpcBase.deserialNodecode<ShopbuySendBase>(new RpcShopbuyBase(shopType, shopId).postdata);
+		Assert.Equal(opc + "-next", next.opc);
 	}
 
 	[Fact]
@@ -90,13 +107,17 @@
 		Assert.Equal(120, Profile.Instance.userSummoner.dieHeroesList[5].deadCDTime);
 	}
 
-	[Fact]
-	public void AReplySetsTheServerClockThatCountdownsShow()
+	[Theory]
+	[InlineData(3 * 86400)]
+	[InlineData(-3 * 86400)]
+	[InlineData(3600)]
+	[InlineData(-3600)]
+	public void AReplySetsTheServerClockThatCountdownsShow(int offsetSeconds)
 	{
 		TestGame.Scene();
-		// The server clock is set three days ahead, and after the reply GetNowInt follows it to
-		// within one second.
-		int serverNow = TimeUtil.GetNowInt() + 3 * 86400;
+		// The server clock is set ahead of or behind local time by the row's offset, and after
+		// the reply GetNowInt follows it to within one second.
+		int serverNow = TimeUtil.GetNowInt() + offsetSeconds;
 		var rpc = new RpcRuneinfo();
 		rpc.bytes = Reply(new RuneinfoReturnBase { serverTime = serverNow });
 		rpc.HttpRequestSend();
@@ -113,5 +134,13 @@
 		Assert.Equal("01:00:00", TimeUtil.FormatTime(3600));
 		Assert.True(TimeUtil.IsSameDay(serverNow));
 		Assert.False(TimeUtil.IsSameDay(serverNow - 86400));
+
+		// A later reply moves the clock again, so countdowns follow the newest server time
+		// rather than the first one seen.
+		int laterNow = serverNow + 600;
+		var again = new RpcRuneinfo();
+		again.bytes = Reply(new RuneinfoReturnBase { serverTime = laterNow });
+		again.HttpRequestSend();
+		Assert.InRange(TimeUtil.GetNowInt() - laterNow, 0, 1);
 	}
 }
